On the manual registration page, the selected row's highlight is painted only at the moment of the tap. Once the list scrolls, nothing on the page keeps the highlight with its row, and a rebuilt page has no idea which row was selected, although its scroll position can be reported and restored.

The highlight should stay with the row that opened the editor while scrolling, and other rows after the third should look plain. The page should also tell its owner when that row changes or is cleared, and accept it back after a rebuild. Tapping must otherwise behave as now.

The click handler decides between clearing the selection and opening the editor, then sets the selected drawable on the tapped view and walks the adapter positions to give the other visible rows the plain one. That is a single pass over whatever views are on screen at that moment. The tapped position lives in the local `pos`, so when the handler returns, the page keeps no record of which row it has just highlighted.

A list view reuses its row views, which makes a background set on a view a poor place to keep a selection. Suppose row 5 is tapped while rows 3 to 12 are in view. Its view gets `app_list_selector_selected` and the others from 3 up get `app_list_selector_no_highlight`. If the user scrolls on to rows 10 to 19, the view that showed row 5 can come back as, say, row 15 and still carry the highlight. When row 5 scrolls back it may sit on a plain view. The adapter might reset backgrounds when it binds a row, which I have to check there, but the page does nothing about it.

The second gap is the rebuild. `InitDetailData` creates a new adapter and hands it to the list, so the highlight goes with the old views. From the program I know that the main fragment constructs a fresh page and calls `InitDetailData` on it, so a page the user returns to is probably a new object. Scrolling already has an answer to this, with `PageScrollPositionChanged` to report and `SetScrollPosition` to restore. Selection has neither half.

So the page needs to own the selected position. I add `mSelectedRow`, with `NoRow` as -1 for nothing selected, and make every background pass read from it. The value matches the -1 the handler already gives to `SetItemChecked` and `SelectedItemPosition`, so the file keeps one convention for an absent row.

I considered having the adapter paint from its `SelectedItemPosition`. That would be a natural home, but it moves the work into another class, and here that property is only ever set to -1, so I would be guessing at what a real position does to it. The comment in the handler also says the list-level behavior is not enough for a consistent look, which rules out relying on the checked state alone. Keeping the painting in the page and repeating it when needed is the smaller step.

The moment to repeat it is the list's `Scroll` event. Android raises it while the list moves and also at the end of a list layout, after the children are in place, so a pass there sees the views as they are now assigned. The idle state already handled through `ScrollStateChanged` would be too late, because a wrong highlight would stay on screen for a whole fling. The cost is small: the pass covers only the visible children, and setting the background resource a view already has returns early in the platform.

`PaintRows` goes over `ChildCount` instead of the whole adapter and gets the position by adding `FirstVisiblePosition` to the child index. That is the same mapping as the present loop read from the other side. With first visible position 10 and `mSelectedRow` 5, child 5 is row 15 and becomes plain. When the list is back at first position 3, child 2 is row 5 and gets the highlight again.

The first three rows need care. The present loop touches only `i > 2`, so rows 0 to 2 are never reset to plain, and I do not know what their resting background is. I keep that rule under `LastFixedRow`. One of those rows is highlighted if it is the remembered row, and otherwise `PaintRows` leaves it alone. This means a reused view landing on one of them still depends on the adapter for its look, and I accept that over inventing a background for them.

I also do not want scrolling alone to change an untouched page. Before the first tap nobody has applied the plain drawable, so rows show whatever they were given. The `mRowsPainted` flag makes the scroll handler wait until some pass has happened. Testing `mSelectedRow` would not do: if row 5 is highlighted and a tap on row 1 then clears the selection, an off-screen view may still carry the highlight, and it has to be repainted when it returns. The one visible consequence is that, after a tap, rows scrolled into view get the same plain background as those that were on screen at the time.

For reporting I add `PageSelectedRowChanged` with a single int. It is raised only when the remembered row really changes, so a second tap on row 5 opens the editor again without another report. A tap that clears the selection reports -1. I raise it before `OpenEditFragment`, since opening the editor could lead the parent to rebuild its pages, and the owner should already hold the position by then.

`InitDetailData` resets both fields, because a position from the old data means nothing for the new. It deliberately raises no event. If it reported -1, an owner that listens first and then fills the page would lose its saved row at exactly the moment it wants to put it back.

`RestoreSelectedRow` queues its work through `Post`, the view's message queue, so the row is applied after the pending work of a page being set up. It marks the row as checked, remembers it and paints. If the list has no children yet, that pass finds nothing to paint, but the flag is set and the scroll event that follows the first layout finishes the job. It never opens the editor and reports nothing, since the caller supplied the value.

A saved position can be stale. Passing -1, or 12 when the page now holds 10 rows, is ignored. The row must also still be one that would open the editor, so I move that condition into `OpensEditor` and use it in both places. It is the exact negation of the present test: position 1 of type "Historized" gives true, position 1 of any type other than "Historized" and "None" gives false, and position 3 gives true whatever its type. The tap therefore takes the same branch as before.

A test should pin down that tapping row 5 reports 5 once, that a clearing tap on row 1 then reports -1, and that refilling the page reports nothing. It should scroll row 5 out and back and look at the backgrounds of rows above 2, and scroll an untouched page to see that no background is altered. Restoring 5 should highlight without opening the editor, and -1 or a position past the end should leave the page alone. The owner still has to subscribe and hand the row back for the rebuild case to reach the user; the scrolling part works without it.

@@ -4,8 +4,10 @@
  * adapter when InitDetailData is called. When scrolling comes to rest, the page raises
  * PageScrollPositionChanged with the top offset first and the index second, which is the same
  * order SetScrollPosition takes to restore it. Clicking a row either clears the selection or asks
- * the parent fragment to open the edit view, and then sets row backgrounds by hand. InitDetailData
- * must run before any click, because the click handler calls mParent.
+ * the parent fragment to open the edit view, and then sets row backgrounds by hand, which is done
+ * again whenever the list scrolls. PageSelectedRowChanged reports the row that opened the editor,
+ * or -1 once the selection is cleared, and RestoreSelectedRow puts it back on a rebuilt page.
+ * InitDetailData must run before any click, because the click handler calls mParent.
  */
 using System;
 
@@ -36,7 +38,19 @@
 		ManualRegMainListView mList;
 		ManualRegMainListAdapter mAdapter;
 
+		const int NoRow = -1;
+		// Rows up to this position are never reset to the plain background
+		const int LastFixedRow = 2;
+
+		int mSelectedRow = NoRow;
+		bool mRowsPainted;
+
 		internal event Action<int, int> PageScrollPositionChanged;
+
+		/// <summary>
+		/// Raised when a click changes the selected row, with its position or -1 for no row.
+		/// </summary>
+		internal event Action<int> PageSelectedRowChanged;
 
 		public ManualRegMainPageView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -58,6 +72,7 @@
 			mList.ChoiceMode = ChoiceMode.Single;
 			mList.ItemClick += HandleKeyValueItemClick;
 			mList.ScrollStateChanged += HandleScrollStateChanged;
+			mList.Scroll += HandleScroll;
 		}
 
 
@@ -72,6 +87,16 @@
 			}
 		}
 
+		private void HandleScroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			// The list reuses row views, so a background set earlier may now sit on another row.
+			// Until the first painting the rows keep the look they were created with.
+			if (mRowsPainted)
+			{
+				PaintRows();
+			}
+		}
+
 		public void Unload()
 		{
 		}
@@ -83,6 +108,11 @@
 			mParent = parent;
 			mPageData = pageData;
 
+			// Positions belong to the old data. This is not reported, so that the owner can still
+			// hand its saved row to RestoreSelectedRow afterwards.
+			mSelectedRow = NoRow;
+			mRowsPainted = false;
+
 			mAdapter = new ManualRegMainListAdapter(Context, pageData);
 			mList.Adapter = mAdapter;
 		}
@@ -102,6 +132,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Highlights a row reported earlier by PageSelectedRowChanged, without opening the editor
+		/// and without reporting it again. A position that is outside the data, or whose row would
+		/// not open the editor, is ignored.
+		/// </summary>
+		public void RestoreSelectedRow(int row)
+		{
+			Post(() =>
+			{
+				if (mAdapter == null || row < 0 || row >= mAdapter.Count)
+				{
+					return;
+				}
+
+				var kv = JavaTypeConverter.ToNetObject<ManualRegCellData>(mAdapter.GetItem(row));
+				if (OpensEditor(kv, row))
+				{
+					mList.SetItemChecked(row, true);
+					mSelectedRow = row;
+					PaintRows();
+				}
+			});
+		}
+
 		private void HandleKeyValueItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var pos = e.Position;
@@ -109,29 +163,69 @@
 			var adapter = (ManualRegMainListAdapter)mList.Adapter;
 			var kv = JavaTypeConverter.ToNetObject<ManualRegCellData>(adapter.GetItem(pos));
 
-			// Only rows 0 to 2 whose value type is neither "Historized" nor "None" stay on this
-			// page; every other row opens the editor. For example, position 1 of type "Historized"
-			// goes to OpenEditFragment.
-			if (kv.KeyInfoValueType != "Historized" && kv.KeyInfoValueType != "None" && pos <= 2)
+			if (!OpensEditor(kv, pos))
 			{
 				// Trick to disable button long tapped behavior - behavior is on list level only
 				mList.SetItemChecked(-1, true);
 				mAdapter.SelectedItemPosition = -1;
+				ChangeSelectedRow(NoRow);
 			}
 			else
 			{
+				// Reported first, so that the owner knows the row before the edit view opens
+				ChangeSelectedRow(pos);
 				mParent.OpenEditFragment(kv.Guid, kv.KeyInfoDisplayName);
 			}
 
 			// Have to do the "selected behavior" on the button level as the list level behavior's not enough
 			// to have all items looking consistent
 			e.View.SetBackgroundResource(Resource.Drawable.app_list_selector_selected);
-			// GetChildAt indexes visible children, so adapter position i is child i less the first
-			// visible position; rows 0 to 2 keep their background.
-			for (var i = 0; i < adapter.Count; i++)
-			{
-				var view = mList.GetChildAt(i - mList.FirstVisiblePosition);
-				if (view != null && i != pos && i > 2)
+			PaintRows();
+		}
+
+		/// <summary>
+		/// Only rows 0 to 2 whose value type is neither "Historized" nor "None" stay on this page;
+		/// every other row opens the editor. For example, position 1 of type "Historized" opens it.
+		/// </summary>
+		static bool OpensEditor(ManualRegCellData kv, int row)
+		{
+			return row > LastFixedRow || kv.KeyInfoValueType == "Historized" || kv.KeyInfoValueType == "None";
+		}
+
+		void ChangeSelectedRow(int row)
+		{
+			if (row == mSelectedRow)
+			{
+				return;
+			}
+
+			mSelectedRow = row;
+
+			if (PageSelectedRowChanged != null)
+			{
+				PageSelectedRowChanged(row);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the selected row, if visible, and makes the other visible rows plain. Rows 0
+		/// to 2 keep their background unless selected.
+		/// </summary>
+		void PaintRows()
+		{
+			mRowsPainted = true;
+
+			// GetChildAt indexes visible children, so child i shows the first visible position plus i
+			for (var i = 0; i < mList.ChildCount; i++)
+			{
+				var row = mList.FirstVisiblePosition + i;
+				var view = mList.GetChildAt(i);
+
+				if (row == mSelectedRow)
+				{
+					view.SetBackgroundResource(Resource.Drawable.app_list_selector_selected);
+				}
+				else if (row > LastFixedRow)
 				{
 					view.SetBackgroundResource(Resource.Drawable.app_list_selector_no_highlight);
 				}
